Enemy bullets only switch themselves off when they leave the screen or hit something. A slow, stopped or orbiting bullet that stays on screen and never touches anything lives forever and keeps cluttering the play field. Each bullet prefab should be able to set an optional maximum lifetime, after which the bullet shrinks out as it does on a shield hit. Prefabs that don't set it should keep today's behaviour.

Today a bullet's life ends in one of four ways. `CheckDelete` runs every frame from `Update` and, once `SR.isVisible` is false, starts `DeleteCoroutine`, which switches the object off after `delayTillDestroy`. The other three are the trigger contacts: a player hit calls `Delete`, while a shield or code tile calls `DeleteAnimated`. Nothing limits how long a bullet may stay visible. A bullet pattern that slows to a stop, or circles inside the camera, keeps its sprite visible and so is never removed. The only way out is a collision.

I want an optional per-prefab lifetime. A public `maxLifetime` set in the inspector, with 0 meaning "no limit", keeps every existing prefab behaving exactly as now, because a new serialized float defaults to 0. A private `aliveTime` accumulates `Time.deltaTime` in a small `CheckLifetime` method called from `Update` beside `CheckDelete`. `OnEnable` resets it to 0 next to `deleting = false`, so a pooled bullet starts its clock fresh on every activation. When the limit is reached, the bullet calls `DeleteAnimated`, so it shrinks over 0.2 s and then switches off. That matches the shield and code-tile endings visually, rather than popping out with `Delete`.

I could have started another `WaitForSeconds` coroutine from `OnEnable`. But `CheckDelete` calls `StopAllCoroutines` before starting its own, which would silently cancel a lifetime coroutine. A time accumulator in `Update` avoids that interaction. To keep the two removal paths from both firing, expiry reuses the `deleting` flag. When the off-screen path has already set it, the lifetime check stops counting, because that bullet is already on its way out. When expiry sets it first, `CheckDelete` won't start a second delayed switch-off, even if the shrinking sprite stops being visible. The comment on `deleting` currently says it guards only the delayed switch-off, so it has to be reworded to cover both.

For an example, take a prefab with `maxLifetime` 3 whose bullet hovers in view. Under the present lines it stays active indefinitely. Under the new lines, `aliveTime` passes 3 after roughly three seconds of frames, and `DeleteAnimated` runs once. The bullet is inactive about 0.2 s later. With `maxLifetime` 0, `CheckLifetime` returns immediately every frame and nothing differs from today. If a bullet with `maxLifetime` 3 leaves the screen after 1 s, `deleting` becomes true and only the existing `delayTillDestroy` path removes it.

A test should pin down four things. With the default 0 a bullet is never expired. With a positive limit the shrink starts once and only once. Re-enabling a pooled bullet resets the clock, so it gets its full lifetime again. A bullet that is already removing itself off screen is not additionally expired.

@@ -13,8 +13,8 @@
 public class EnemyBullet : MonoBehaviour
 {
     /// <summary>
-    /// Makes sure the delayed switch-off starts only once per activation. OnEnable clears it so a
-    /// reused bullet can be removed again.
+    /// Makes sure the delayed switch-off, or the lifetime shrink-out, starts only once per
+    /// activation. OnEnable clears it so a reused bullet can be removed again.
     /// </summary>
     bool deleting = false;
     public int id;
@@ -22,6 +22,12 @@
     public SpriteRenderer SR;
 
     public float delayTillDestroy;
+
+    /// <summary>
+    /// Seconds the bullet may stay active before it shrinks out on its own. 0 means no limit.
+    /// </summary>
+    public float maxLifetime = 0;
+    float aliveTime = 0;
 
     [Header("Explosions")]
     public GameObject OnShootExplosion;
@@ -42,11 +48,29 @@
     private void Update()
     {
         CheckDelete();
+        CheckLifetime();
+    }
+
+    public void CheckLifetime()
+    {
+        // A bullet that is already being removed does not need to expire as well.
+        if (maxLifetime <= 0 || deleting)
+        {
+            return;
+        }
+
+        aliveTime += Time.deltaTime;
+        if (aliveTime >= maxLifetime)
+        {
+            deleting = true;
+            DeleteAnimated();
+        }
     }
 
     private void OnEnable()
     {
         deleting = false;
+        aliveTime = 0;
         id = Random.Range(0, 9999);
 
         // Starting at zero scale lets the 0.2 s tween grow the sprite from nothing to full size.
